The register state readout in the information panel is a bare column of probabilities, always rounded to five decimals. With two or three Qbits the column has four or eight unlabeled numbers, and users must count lines to know which basis state each value belongs to. There is also no way to show fewer or more decimals. The readout should be able to label every line with its basis state in ket notation, and the number of decimals should be adjustable, both from the inspector and at runtime. By default it must look exactly as it does today.

Today `UpdateRegisterStateUi` walks `CurrentRegisterStatePropabilities.values` with a foreach. It rounds each value with `Math.Round(qbitReg,5)` and joins the results with newlines into `currentRegisterStateText`. The comment above the loop describes exactly that: one value per line, five decimals, a trailing newline, and an empty text for an empty register. Nothing in the text ties a line to a basis state. Its position in the column is the only clue, and the five decimals are a literal inside the call.

The method is the single place where that text is built. `SubMenuBtnQbit1`, `SubMenuBtnQbit2`, `SubMenuBtnQbit3` and `ResetBtnFunc` all reach it through `app.controller.navBarController.UpdateRegisterStateUi()` after recreating the register. So any change to the formatting belongs there, and every path that refreshes the readout picks it up at once.

I want two display settings on the controller. One is a bool that puts a basis-state label in front of each probability. The other is an int for the number of decimals. Both will be `[SerializeField]` private fields so they can be set in the inspector. The defaults are false and 5, so with no configuration the text is identical to today's, character for character. That matters because the tests drive `SubMenuBtnQbit1`, `ResetBtnFunc` and the other entry points and read back the output. A changed default would probably break them and would also surprise users.

For runtime control I add two public methods. `SetBasisStateLabels(bool)` fits a UI Toggle's dynamic bool callback directly. `SetRegisterStateDecimals(int)` is the other. Each stores the value and then calls `UpdateRegisterStateUi` so the panel refreshes immediately. Otherwise it would wait for the next register recreation. I considered a parameterless toggle method for buttons. The bool setter covers a Toggle cleanly and avoids a third entry point, so I leave the toggle out.

The label needs the basis index and the number of Qbits. The controller has `app.model.NQbits`, but I would rather not rely on it. The `SubMenuBtnQbitN` methods pass a literal count to `RecreateObject` while the heading text reads `NQbits`, so those two could in principle disagree. The probabilities list itself is the authoritative source. Its length is 2^n, so the width is the smallest n with 2^n at least the count. A small static helper computes that with a shift loop and never returns less than 1. That keeps a degenerate count from yielding an empty ket, although with zero values no label is ever printed anyway. Counting requires materialising the values, so the foreach now copies them into a `List<double>` and a for loop formats them by index. That needs `System.Collections.Generic` at the top of the file.

Keeping `foreach (double qbitReg in ...)` for the copy is deliberate. Whatever element type `values` has, the explicit `double` iteration variable converts it exactly as the current loop does. The rounded values are therefore the same as before. I do not know the concrete type of `values`, and this avoids assuming it is an array or exposes `Count`.

A second static helper formats the ket. It writes the index with `Convert.ToString(index, 2)`, pads it on the left with zeros to the width, and wraps it in "|" and ">". Index 1 with width 2 gives "|01>". This puts the most significant Qbit first, the usual textbook convention. I still have to check that it matches the labels `AdjustStateLabels` puts on the cube, which probably use the same ordering. Each label is followed by a single space and then the rounded value.

The decimals go to `Math.Round(double, int)`, which throws for digits below 0 or above 15. The setter clamps with `Mathf.Clamp(decimals, 0, 15)`. A `[Range(0, 15)]` attribute limits the inspector slider. But a serialized value can still be out of range, for example from a scene edited by hand, so `UpdateRegisterStateUi` clamps again before rounding. The rounding itself still uses `Math.Round` and `ToString()` unchanged, so culture-dependent output does not shift.

An example with two Qbits and probabilities 0.5, 0, 0, 0.5: the current code yields "0.5\n0\n0\n0.5\n". With the defaults the new code yields the same string. With labels switched on it yields "|00> 0.5\n|01> 0\n|10> 0\n|11> 0.5\n".

A second example is one Qbit with probabilities 0.333333333 and 0.666666667. Today this gives "0.33333\n0.66667\n". With decimals set to 2 and labels on, it gives "|0> 0.33\n|1> 0.67\n". With decimals set to 20 through the setter, the value is clamped to 15 and no exception is raised.

Edge cases: an empty values collection still produces an empty text, because the for loop never runs. With three Qbits there are eight states, so the width is 3, and labels run from "|000>" to "|111>". If the setters are called before any register exists, `UpdateRegisterStateUi` would dereference the register exactly as it does today when called early. In practice the setters are driven from the panel after a register has been created, so I do not add a special case. The comment above the method must also change, because "rounded to 5 decimals" becomes the configured count (5 by default) and labelled lines become possible. I rewrite it to say so.

Tests should pin down three things. With default settings, the text after `SubMenuBtnQbit1` and after `ResetBtnFunc` is unchanged. With labels on, a one-Qbit register shows "|0>" and "|1>" prefixes, and a three-Qbit register pads to three digits. Setting the decimals to 2 changes the rounding, and an out-of-range value such as -1 or 20 is clamped instead of throwing. Nothing else in the controller changes: the canvas group handling, the camera readout and the export flow stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Quatabex.Application;
@@ -9,9 +10,40 @@
 {
     public class NavBarController : CubeSimElement
     {
+        /// <summary>
+        /// When true, each line of the register state text starts with its basis state, e.g. "|01> "
+        /// </summary>
+        [SerializeField]
+        private bool showBasisStateLabels = false;
+
+        /// <summary>
+        /// Number of decimals the register state probabilities are rounded to (0 to 15)
+        /// </summary>
+        [SerializeField]
+        [Range(0, 15)]
+        private int registerStateDecimals = 5;
+
         private void Start()
         {
             app.view.informationView.mainUINQbitsText.text = app.model.NQbits.ToString();
+        }
+
+        /// <summary>
+        /// Switches the basis state labels of the register state text on or off and refreshes the text
+        /// </summary>
+        public void SetBasisStateLabels(bool show)
+        {
+            showBasisStateLabels = show;
+            UpdateRegisterStateUi();
+        }
+
+        /// <summary>
+        /// Sets the number of decimals of the register state text (clamped to 0 to 15) and refreshes the text
+        /// </summary>
+        public void SetRegisterStateDecimals(int decimals)
+        {
+            registerStateDecimals = Mathf.Clamp(decimals, 0, 15);
+            UpdateRegisterStateUi();
         }
 
         /// <summary>
@@ -206,13 +238,26 @@
         /// </summary>
         public void UpdateRegisterStateUi()
         {
-            // Gives one value per line, rounded to 5 decimals, with a trailing newline. An empty
-            // register gives an empty text.
+            // Gives one value per line, rounded to registerStateDecimals (5 by default), with a
+            // trailing newline. With showBasisStateLabels each line starts with its basis state,
+            // most significant Qbit first. An empty register gives an empty text.
+            var probabilities = new List<double>();
+            foreach (double qbitReg in app.model.qbitRegisterSimModel.CurrentRegisterStatePropabilities.values) 
+            {
+                probabilities.Add(qbitReg);
+            }
+
+            int decimals = Mathf.Clamp(registerStateDecimals, 0, 15);
+            int labelWidth = BasisStateLabelWidth(probabilities.Count);
             var tmp = "";
 
-            foreach (double qbitReg in app.model.qbitRegisterSimModel.CurrentRegisterStatePropabilities.values) 
-            {
-                tmp += Math.Round(qbitReg,5).ToString() + "\n";
+            for (int i = 0; i < probabilities.Count; i++)
+            {
+                if (showBasisStateLabels)
+                {
+                    tmp += FormatBasisState(i, labelWidth) + " ";
+                }
+                tmp += Math.Round(probabilities[i], decimals).ToString() + "\n";
             }
             app.view.informationView.currentRegisterStateText.text = tmp;
         }
@@ -227,6 +272,27 @@
             app.view.informationView.cameraRotationText.text = Math.Round(app.model.cameraModel.mainCamera.transform.rotation.x,3) + "\n" + Math.Round(app.model.cameraModel.mainCamera.transform.rotation.y,3) + "\n" + Math.Round(app.model.cameraModel.mainCamera.transform.rotation.z,3);
             app.view.informationView.cameraPositionText.text = Math.Round(app.model.cameraModel.mainCamera.transform.position.x,3) + "\n" + Math.Round(app.model.cameraModel.mainCamera.transform.position.y,3) + "\n" + Math.Round(app.model.cameraModel.mainCamera.transform.position.z,3);
         }
+
+        /// <summary>
+        /// Number of Qbits needed to index the given number of basis states, at least 1
+        /// </summary>
+        private static int BasisStateLabelWidth(int stateCount)
+        {
+            int width = 0;
+            while ((1 << width) < stateCount)
+            {
+                width++;
+            }
+            return Math.Max(width, 1);
+        }
+
+        /// <summary>
+        /// Writes a basis state index as a ket of binary digits, e.g. 1 with width 2 gives "|01>"
+        /// </summary>
+        private static string FormatBasisState(int index, int width)
+        {
+            return "|" + Convert.ToString(index, 2).PadLeft(width, '0') + ">";
+        }
         #endregion
 
     }
